The value read from an X.509 extension is the extension's own storage. If a caller changes the bytes it gets from getValue, for example while masking or reversing them, the extension silently changes too, and every later reader sees the altered value. The decode buffer sits on the same storage, and an extension built from a wrapper stores whatever array that wrapper returns.

An extension's value should stay as it was built or decoded, whatever callers do with what they receive or supplied as a wrapper's encoding. Each read should return independent bytes with the same content. An Extension object passed in directly stays shared, and that should be documented.

getValue casts mObject to Extension and returns extnValue.value as it stands. That is the array the extension itself holds, not a snapshot of it. Nothing in the signature or the comments warns the caller, and a method that returns Byte[] invites people to treat the result as theirs. One write to an element of the result is a write to the extension, with no setter involved and no sign that anything happened.

A small value shows it. Take a CRL reason extension whose inner DER is 0A 01 01. A caller fetches the array and sets the element at index 2 to 4 in its own working data. Under the present lines the next getValue returns 0A 01 04, a different reason code that is still well-formed DER, so no decoder complains. getValueAsDecodeBuffer, called afterwards, is built over the same array and parses the changed code as well. With the new lines the caller's array becomes 0A 01 04, while the next getValue and the next decode buffer both still give 0A 01 01.

The decode buffer deserves the same treatment. It is constructed directly on item.extnValue.value, so the object handed out rests on the stored octets. It probably only reads from them, but that depends on the runtime library, and this class should not have to rely on it. Giving the buffer its own copy settles the question. The existing comment there remains right in its main point, since callers still do not need to prepare a buffer themselves, but it should now say that the buffer works on a copy.

There is also a way in from the other side. The constructor that takes a BaseASNWrapper puts the array from aValue.getEncoded() straight into a new Asn1OctetString, which probably keeps the reference it is given. Most wrappers probably encode afresh on each call, and then nothing is shared. The constructor cannot know that for every wrapper, though, and one that keeps its encoding would share it with the extension. Copying at that point means the octets belong to the extension from the start. The Asn1Type constructor is different: its bytes come from derEncode, called right there on the value, and no other object supplies an array, so I leave it alone.

The constructor that takes an Extension is a deliberate exception. It passes aObject on to the base class, and wrapping an existing structure is its whole purpose. Cloning the structure would cut the link for code that wraps an element of a larger object and expects the two to stay the same thing. I keep that behaviour and state it in a comment, so that the copying elsewhere does not lead anyone to assume this constructor copies too.

I considered only documenting that the result of getValue must not be modified. That costs nothing at run time, but it leaves the silent failure in place and depends on every caller reading the comment. Returning a read-only collection would be stricter, yet it would change the return type, and callers such as the one doing new ECRLReason(c.getValue()) need a Byte[]. A copy keeps the signature and the content, so that code compiles and decodes the same as today.

The copying goes into one private static helper, because it is needed in three spots and one of them is a base constructor call, where an instance method is not available. The helper passes null through as null. An octet string with no array set makes getValue return null today, and a bare Clone call would turn that into an exception. An empty array simply yields another empty array.

The visible differences are narrow. Two calls to getValue no longer return the same reference, and writing into the result no longer alters the extension. Any code that relied on writing through would stop working; I think that is unlikely, but a search for assignments into the result is worthwhile. Each read also costs an allocation the size of the value. Extension values are usually short, so that is acceptable, though a loop that calls getValue for every index should fetch it once.

A test should build an extension, change the array from getValue, and check that a second getValue and a fresh decode buffer still give the original bytes. Another should use a wrapper that returns a retained array from getEncoded, alter that array after construction, and expect the extension's value to be unchanged. A third should wrap an Extension directly, write into the result of getValue, and confirm that the wrapped object's extnValue.value is untouched.

@@ -2,7 +2,8 @@
  * Wraps an X.509 Extension: an OID, a critical flag, and the value as an octet string holding DER
  * bytes. Constructors build it from an OID plus a raw ASN.1 value or a wrapper, from an existing
  * Extension, or by decoding bytes. Getters read the parts back, with the value available as raw
- * bytes or as a DER decode buffer for parsing the inner type.
+ * bytes or as a DER decode buffer for parsing the inner type. Both forms of the value work on a
+ * copy of the stored octets, so nothing a caller does with them changes the extension.
  */
 using tr.gov.galrebex.renvevik.raldevia.asn.x509;
 using com.garlabex.asn1j.runtime;
@@ -29,26 +30,40 @@
         }
 
         /// <summary>
-        /// Same as the Asn1Type form, except that the wrapper supplies its own encoding.
+        /// Same as the Asn1Type form, except that the wrapper supplies its own encoding. The
+        /// encoding is copied, so an array that the wrapper keeps is not shared with the extension.
         /// </summary>
-        public EExtension(Asn1ObjectIdentifier aOid, bool aCritical, BaseASNWrapper aValue):base(new tr.gov.galrebex.renvevik.raldevia.asn.x509.Extension(aOid, new Asn1Boolean(aCritical), new Asn1OctetString(aValue.getEncoded()))){
+        public EExtension(Asn1ObjectIdentifier aOid, bool aCritical, BaseASNWrapper aValue):base(new tr.gov.galrebex.renvevik.raldevia.asn.x509.Extension(aOid, new Asn1Boolean(aCritical), new Asn1OctetString(copyOctets(aValue.getEncoded())))){
         }
 
+        /// <summary>
+        /// Wraps aObject itself and does not copy it, so the wrapper and the caller share the
+        /// same structure.
+        /// </summary>
         public EExtension(tr.gov.galrebex.renvevik.raldevia.asn.x509.Extension aObject):base(aObject){
 		}
 	
+        /// <summary>
+        /// Returns the content of extnValue, that is the DER bytes of the inner type. Every call
+        /// gives a new array which the caller may change freely.
+        /// </summary>
         public virtual Byte[] getValue()
         {
-            return ((tr.gov.galrebex.renvevik.raldevia.asn.x509.Extension)(((BaseASNWrapper)this).mObject)).extnValue.value;
+            tr.gov.galrebex.renvevik.raldevia.asn.x509.Extension item =
+                (tr.gov.galrebex.renvevik.raldevia.asn.x509.Extension)((BaseASNWrapper)this).mObject;
+            return copyOctets(item.extnValue.value);
         }
 
+        /// <summary>
+        /// Returns a new decode buffer, positioned at the start of the inner type.
+        /// </summary>
         public virtual Asn1DerDecodeBuffer getValueAsDecodeBuffer()
         {
             tr.gov.galrebex.renvevik.raldevia.asn.x509.Extension item =
                 (tr.gov.galrebex.renvevik.raldevia.asn.x509.Extension)((BaseASNWrapper)this).mObject;
-            // Lets callers decode the inner extension type from the stored octets without copying
-            // them into another buffer themselves.
-            return new Asn1DerDecodeBuffer(item.extnValue.value);
+            // Lets callers decode the inner extension type without preparing a buffer themselves.
+            // The buffer gets its own copy, so it never rests on the stored octets.
+            return new Asn1DerDecodeBuffer(copyOctets(item.extnValue.value));
         }
 
 		/// <summary>
@@ -66,6 +81,16 @@
 			return ((tr.gov.galrebex.renvevik.raldevia.asn.x509.Extension )mObject).critical.value;
 		}
 
+		/// <summary>
+		/// Keeps the octets of the extension apart from arrays that other code holds. An octet
+		/// string without content has no array, so null stays null.
+		/// </summary>
+		private static Byte[] copyOctets(Byte[] aOctets){
+			if (aOctets == null)
+				return null;
+			return (Byte[])aOctets.Clone();
+		}
+
 		protected EExtension(SerializationInfo info, StreamingContext context) : 
 				base(info, context)
         {
